Volume settings on the start menu are forgotten whenever the game is closed. The music and effects sliders only remember their positions while the game keeps running, so every new launch starts at the mixer defaults, and players have to open Settings and set both volumes again. The menu should keep the last chosen music and effects volumes between launches. It should apply them to the mixers as soon as the menu appears, and the Settings sliders should show them. Behaviour within a single session, such as moving between scenes, should stay as it is.

Today `SetMusicVolume` and `SetSFXVolume` push the slider value into the exposed mixer parameters, "volume" and "sfxVolume", and copy a truncated integer into `Score.lastPosOfMusicVol` and `Score.lastPosOfSFXVol`. `Settings()` reads those two fields back into the sliders. The `Score` fields are probably plain statics, so they live only as long as the process does. Nothing writes the volumes anywhere durable, and nothing applies a stored volume to the mixers when the menu starts. After a restart the mixers sit at whatever the assets hold, and the Score fields are back at their initial values.

I want the volumes on disk, and Unity's `PlayerPrefs` is the natural place for them. It ships with the engine and needs no new import beyond the existing `UnityEngine`. The alternative the code suggests is to make `Score` responsible for persistence. That would mean changing a class this file only uses, and the menu is the only place that sets these volumes anyway. So the menu owns the saving. I add two private key constants next to the new code and keep the Score fields as the in-session source the sliders read from. That keeps `Settings()` untouched.

Each setter also writes the raw float with `PlayerPrefs.SetFloat`, not the truncated integer. The mixer is driven by the float, so storing it means a restart reproduces the exact attenuation the player heard. The Score fields still get the truncated value as before. For example, moving the music slider to -12.7 today sets the mixer to -12.7 and stores -12 in Score, and a restart loses both. With the change, -12.7 is also saved under the music key. On the next launch the mixer gets -12.7 and Score gets -12.

Loading happens in a new `Start` rather than in `Awake`. Setting exposed mixer parameters from `Awake` is unreliable because the mixer may not be ready yet, and `Awake` already does the panel and note-list reset. `Start` checks `PlayerPrefs.HasKey` for each key separately. Only when a value exists does it call `SetFloat` on the mixer and overwrite the Score field. On a first launch with nothing saved, both branches are skipped. The mixers and Score keep exactly what they have today, so the defaults stay untouched. The menu scene is probably reloaded after a level too. There `Start` reapplies the saved value, which matches what the player last set in that session, so within one run nothing changes observably.

`PlayerPrefs` keeps values in memory and normally flushes them when the application quits cleanly. To avoid losing a change on an abrupt exit, I call `PlayerPrefs.Save()` in two places. `Back()` calls it when the settings panel is the one being closed, checking `settingsSelect.activeSelf` before the panels are hidden. `Quit()` calls it just before `Application.Quit()`. I deliberately do not save on every slider callback, because dragging a slider fires it many times per second and each save hits the disk.

There is one interaction to be aware of. When `Settings()` assigns the Score integer to a slider, the slider's change event probably fires if the value differs, and that calls the setter. Opening Settings after loading -12.7 will therefore set the slider to -12, reapply -12 to the mixer, and save -12. That snapping already happens to the mixer today within a session, so persistence only carries the same value forward. I leave it alone rather than widening the task.

The header comment currently says the slider positions are saved in Score so they survive scene changes. That is still true, but incomplete, so I extend it to mention that they are also kept in PlayerPrefs across restarts. Nothing used elsewhere changes. `instance`, `FadeComplete`, the public setters and the component layout stay the same. Callers that fetch the `AudioSource` from the menu object or call `FadeComplete` from the fade animation are unaffected.

A test should check several cases. After calling `SetMusicVolume(-12.7f)` and `SetSFXVolume(-5f)`, `PlayerPrefs.GetFloat` on the two keys should return those exact floats. A fresh menu's `Start` should then leave `musicMixer.GetFloat("volume")` at -12.7 and `Score.lastPosOfMusicVol` at -12. With both keys deleted, `Start` should leave the Score fields unchanged. One more case should pin that a saved music value with no saved effects value only touches the music side.

@@ -1,7 +1,8 @@
 /*
  * Drives the start menu: it switches between the main, level-select, settings and credits panels
  * and plays a random click sound on each button. It also saves volume slider positions in Score so
- * they survive scene changes. Starting a level fades the menu music and the screen together, and
+ * they survive scene changes, and in PlayerPrefs so they survive restarts of the game. Starting a
+ * level fades the menu music and the screen together, and
  * the load happens only when FadeComplete is called back through MenuFade.
  */
 using UnityEngine;
@@ -53,6 +54,28 @@
 
 
     }
+
+    private const string MusicVolumeKey = "MusicVolume";
+    private const string SFXVolumeKey = "SFXVolume";
+
+    private void Start()
+    {
+        // Mixer parameters set in Awake can be ignored, so the saved volumes are applied here.
+        // Without a saved value the mixer and Score keep their current defaults.
+        if (PlayerPrefs.HasKey(MusicVolumeKey))
+        {
+            float savedMusic = PlayerPrefs.GetFloat(MusicVolumeKey);
+            musicMixer.SetFloat("volume", savedMusic);
+            Score.lastPosOfMusicVol = (int)savedMusic;
+        }
+
+        if (PlayerPrefs.HasKey(SFXVolumeKey))
+        {
+            float savedSFX = PlayerPrefs.GetFloat(SFXVolumeKey);
+            sfxMixer.SetFloat("sfxVolume", savedSFX);
+            Score.lastPosOfSFXVol = (int)savedSFX;
+        }
+    }
     private void Update()
     {
         // Escape acts only while a sub-panel is open, returning to the main panel.
@@ -87,6 +110,11 @@
     public void Back()
     {
         menuClick();
+        // Writes the volumes to disk as the settings panel closes.
+        if (settingsSelect.activeSelf)
+        {
+            PlayerPrefs.Save();
+        }
         background2.SetActive(false);
         menuSelect.SetActive(true);
         levelSelect.SetActive(false);
@@ -116,17 +144,21 @@
         // becomes -12.
         musicMixer.SetFloat("volume", volume);
         Score.lastPosOfMusicVol = (int)volume;
+        // The untruncated value is kept so a restart restores the exact mixer level.
+        PlayerPrefs.SetFloat(MusicVolumeKey, volume);
     }
 
     public void SetSFXVolume(float volume)
     {
         sfxMixer.SetFloat("sfxVolume", volume);
         Score.lastPosOfSFXVol = (int)volume;
+        PlayerPrefs.SetFloat(SFXVolumeKey, volume);
     }
 
     public void Quit()
     {
         menuClick();
+        PlayerPrefs.Save();
         Application.Quit();
     }
 
